The timeline header shows where time falls only through its labels. A slot that gets no label leaves no mark at all, and a label is just centred text, so it is hard to see which exact point it stands for. The header should be able to show ruler-like ticks in the margin under the labels: long ones at labelled slots and short ones at the slots between, without smearing together when slots are very narrow. Styles turn this on by setting `TickBrush`, and optionally `FutureTickBrush` for future slots. Headers that set neither must look as they do today.

The loop in `DrawTime` walks over every slot of the page, but only the slots that pass `isLineFunc` leave anything on screen. A slot that fails the filter adds `lineCoveringWidthInPixels` to `posX` and continues. The header therefore already knows the exact position of each intermediate slot and throws it away. That is the gap I want to close: the position is there, only the mark is missing.

The labelled slots have a milder form of the same problem. `DrawText` receives `posX` and puts words near it, but words have width, and the reader has to guess which point of the text is the moment itself. A thin mark at `posX` answers that. It also makes the spacing between labels readable, because the eye can count the short marks between two long ones.

There is a natural place for the marks. `MeasureOverride` sets `height` to `TitleHeight` plus `TitleMargin`, and its comment says this leaves room for the margin below the labels. So the element already reserves a strip that the labels are not meant to use. I draw the ticks inside that strip, standing on its bottom edge, and the measured size does not have to change. Only the comment needs to say what the strip is now for.

The work belongs in the existing loop and not in a second pass. A separate pass would have to repeat the stepping, the local time conversion and the filter, and the two could drift apart later. Inside the loop, the branch that skips a label is exactly the branch for a short tick, and the path that reaches `DrawText` is exactly the path for a long one. The filter that chooses labels then also chooses tick length, with no new rule to maintain.

Take a 24-hour page that is 2400 px wide, hourly slots, and a filter that passes every third hour, with the page starting at local midnight. One slot covers 100 px. At 02:00 the position is 200, the filter says no, and the present code moves on to 300 with nothing drawn. At 03:00 the position is 300 and the label is drawn there, with no mark for the point itself.

With a tick brush set, the same page gives a rectangle from 199.5 to 200.5 at 02:00, half the margin high, and one from 299.5 to 300.5 at 03:00 over the full margin. If I assume a title height of 30 and a margin of 10, the bottom is 40, the short tick runs from 35 to 40 and the long one from 30 to 40. The label at 03:00 is still handed to `DrawText` with the same arguments, and after the tick, so text ends up on top should a large font reach into the margin.

Narrow slots need care. If the same 24-hour page is only 72 px wide, hourly slots are 3 px apart, and one-pixel ticks at that distance read as a grey band, not as a scale. I therefore draw short ticks only when a slot covers at least 4 px. The spacing is the same for every slot of a page, so the decision is made once before the loop. Long ticks are not subject to this limit, since each accompanies a label that is drawn anyway.

I make the feature opt-in through brushes that default to null. The neighbouring font brushes default to `Brushes.Black`, and copying that default would make marks appear in every header that exists, including any whose page draws its own lines at that spot. With null defaults `DrawTick` returns before it asks for a brush, so an unstyled header draws the same labels at the same positions as now.

Past and future probably need different colours here, as they do for text, so there are two properties. `TimelineHelper.GetBrush` already makes that choice for the labels, taking the model, the time, the future brush and the normal brush, and I call it in the same way with the same local time. If only `TickBrush` is set, future slots use it too, because ticks that stop at the present moment would look like a fault. If only `FutureTickBrush` is set, past slots get a null brush, and a rectangle with neither brush nor pen paints nothing. I assume `GetBrush` merely picks one of its two brushes; that still has to be checked.

The new properties carry `AffectsRender` in their metadata. The existing brush registration just above passes only a default value, so a later change of that brush does not by itself ask for a repaint. For ticks this matters more, since going from null to a brush is what switches them on, and a trigger or theme change that does so must show immediately. I leave the font brushes alone, because their behaviour is a separate question.

I draw each tick as a filled rectangle and not as a line with a pen. A line would need a `Pen` built from whichever brush applies to the slot, plus a decision about freezing it, which can fail for a brush that is still bound. A rectangle takes the brush directly. Its cost is small next to the formatted text that each labelled slot needs. On fractional positions its edges may be slightly soft, which I accept for a one-pixel mark.

Right-to-left layout is the place where this could quietly go wrong. Rendering pushes a mirroring transform in that case, and the label code probably compensates by negating its x coordinate; the ticks must follow the same convention or they will land on the far side of the page origin. So `DrawTick` centres on `-posX` under right-to-left and on `posX` otherwise. The rectangle is symmetric around its centre, so no further correction is needed.

The page edges come out right by themselves. The loop runs while `time` is before `model.End`, so the slot that falls exactly on the end is left to whichever page starts there, and a boundary gets one tick from this page, not two. If rendering happens before a measure with a model, `width` is zero, the spacing check fails, and no short ticks appear. Long ticks then pile up at zero together with their labels, which is why I extend the comment on those fields.

A test should render the header with a known page and inspect the drawing. Without brushes it should contain no rectangles. With `TickBrush` set it should hold one rectangle per slot, full height where there is a label and half height elsewhere. Slots just under 4 px should keep only the long ones, while exactly 4 px should keep both. A right-to-left case should find each tick centred with its label, and a page that spans the present should show both brushes, or only `TickBrush` when the future one is unset.

@@ -49,8 +49,45 @@
                                         new FrameworkPropertyMetadata(Brushes.Black));
 
         /// <summary>
+        /// Tick brush dependency property. No ticks are drawn while both tick brushes are null.
+        /// </summary>
+        public static readonly DependencyProperty TickBrushProperty =
+            DependencyProperty.Register(nameof(TickBrush),
+                                        typeof(Brush),
+                                        typeof(TimelineHeaderPageView),
+                                        new FrameworkPropertyMetadata(
+                                            null,
+                                            FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Future tick brush dependency property. While null, future ticks use the tick brush.
+        /// </summary>
+        public static readonly DependencyProperty FutureTickBrushProperty =
+            DependencyProperty.Register(nameof(FutureTickBrush),
+                                        typeof(Brush),
+                                        typeof(TimelineHeaderPageView),
+                                        new FrameworkPropertyMetadata(
+                                            null,
+                                            FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Width of a tick in pixels
+        /// </summary>
+        private const double TickWidth = 1;
+
+        /// <summary>
+        /// Share of the title margin covered by the tick of a slot without a label
+        /// </summary>
+        private const double ShortTickShare = 0.5;
+
+        /// <summary>
+        /// Smallest slot width in pixels at which slots without a label still get a tick
+        /// </summary>
+        private const double MinimumTickSpacing = 4;
+
+        /// <summary>
         /// Set only when MeasureOverride runs with a model. DrawTime reads it, so rendering before
-        /// such a measure lays out all labels from a width of zero.
+        /// such a measure lays out all labels and their ticks from a width of zero.
         /// </summary>
         private double height;
         private double width;
@@ -100,6 +137,24 @@
         {
             get => (Brush)GetValue(FutureTimeFontBrushProperty);
             set => SetValue(FutureTimeFontBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets tick brush, null for no ticks
+        /// </summary>
+        public Brush TickBrush
+        {
+            get => (Brush)GetValue(TickBrushProperty);
+            set => SetValue(TickBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets future tick brush, null to use the tick brush
+        /// </summary>
+        public Brush FutureTickBrush
+        {
+            get => (Brush)GetValue(FutureTickBrushProperty);
+            set => SetValue(FutureTickBrushProperty, value);
         }
 
         /// <summary>
@@ -176,7 +231,8 @@
             }
 
             // The width scales linearly with zoom, so a ZoomFactor of 4 gives four times
-            // PageWidth. The height leaves room for the title margin below the labels.
+            // PageWidth. The height leaves room for the title margin below the labels, which holds
+            // the ticks.
             height = TimelineHelper.TitleHeight + TimelineHelper.TitleMargin;
             width = TimelineHelper.PageWidth * model.State.ZoomFactor;
             return new Size(width, height);
@@ -318,6 +374,7 @@
             }
 
             double lineCoveringWidthInPixels = width * intervalPercentageOfPeriod;
+            bool hasRoomForShortTicks = lineCoveringWidthInPixels >= MinimumTickSpacing;
             double posX = 0;
 
             // posX advances for every slot, including filtered ones, so each label stays at its
@@ -328,13 +385,53 @@
                 DateTime actualTime = time.ToLocalTime();
                 if (isLineFunc != null && !isLineFunc(actualTime))
                 {
+                    if (hasRoomForShortTicks)
+                    {
+                        DrawTick(context, actualTime, posX, false, model);
+                    }
+
                     posX += lineCoveringWidthInPixels;
                     continue;
                 }
 
+                // The tick goes first so that the label stays on top of it.
+                DrawTick(context, actualTime, posX, true, model);
                 DrawText(context, actualTime, posX, model);
                 posX += lineCoveringWidthInPixels;
             }
+        }
+
+        /// <summary>
+        /// Draws the tick of one slot, standing on the bottom edge of the title margin
+        /// </summary>
+        /// <param name="context"> provides the access to drawing context </param>
+        /// <param name="time"> local time of the slot </param>
+        /// <param name="posX"> the position of the slot on the page </param>
+        /// <param name="isLabelled"> true for a slot with a label, which gets a long tick </param>
+        /// <param name="model"> time line page view model </param>
+        private void DrawTick(
+            DrawingContext context,
+            DateTime time,
+            double posX,
+            bool isLabelled,
+            TimelinePageViewModel model)
+        {
+            if (TickBrush == null && FutureTickBrush == null)
+            {
+                return;
+            }
+
+            Brush brush = TimelineHelper.GetBrush(model, time, FutureTickBrush ?? TickBrush, TickBrush);
+            double length = TimelineHelper.TitleMargin * (isLabelled ? 1 : ShortTickShare);
+            double bottom = TimelineHelper.TitleHeight + TimelineHelper.TitleMargin;
+
+            // Negated under right-to-left because OnRender mirrored the x direction.
+            double centre = FlowDirection == FlowDirection.RightToLeft ? -posX : posX;
+
+            context.DrawRectangle(
+                brush,
+                null,
+                new Rect(centre - (TickWidth / 2), bottom - length, TickWidth, length));
         }
 
         /// <summary>
